Starting the client a second time while it is already running does nothing visible. The new process finds the single-instance lock taken and quietly shuts down. If the running window is minimised or hidden behind other windows, the user sees no reaction and will likely keep clicking the shortcut.

A second launch should bring the already-running client to the front: restore it if minimised, activate it, and leave a maximised window maximised. The second process should still exit without touching the print folder. Signalling failures should be logged and must never block either process.

Single-instance handling today lives entirely in App_Startup. It constructs a named mutex with initiallyOwned set to true and reads back _isMainInstance. If the mutex already existed, it calls Shutdown and returns. OnStartup checks _isMainInstance again and returns early, and Application_Exit skips the print-folder cleanup for that process. Nothing ever tells the instance that owns the mutex that someone tried to start the program. From the user's side, a second launch is a no-op.

That matters most for the states where the user actually relaunches. The home window may be minimised, or buried under other applications, or the splash may still be waiting on sign-in. Take a concrete case: the home window is minimised and the user double-clicks the shortcut. Today the new process gets _isMainInstance false, shuts down, and the minimised window stays minimised. After the change, the same launch makes the running process restore that window to Normal and activate it. The new process still exits.

The running instance needs a cross-process signal. Another named kernel object is the smallest tool that fits the mutex pattern already here. I will use an auto-reset EventWaitHandle named alongside the mutex. I leave off any session prefix so it has the same per-session scope as "velneTo_SingleInstance". Two users on one terminal server should not raise each other's windows, and the mutex already behaves that way.

I considered a named pipe, which could also carry command-line arguments. Nothing in this startup path reads arguments, so a pipe would add a server loop, a protocol and framing for no current use. An event carries exactly one bit, "come forward", and that is all that is needed.

On the main-instance side, App_Startup creates the event right after it wins the mutex and before the theme is loaded. It then registers a thread-pool wait on the event with an infinite timeout and executeOnlyOnce set to false, so every later launch triggers the callback again. Because the event is auto-reset, each wake-up consumes the signal. Several rapid launches may collapse into one activation, which is fine.

The handle and the registration go into static fields next to _mutex. That keeps the event alive for the whole life of the process, the same way the comment on _mutex explains for the lock. Setup is wrapped in a try/catch that logs, so a failure here only loses the new feature and never breaks startup.

On the second-instance side, the new code opens the event through the same constructor and sets it before the existing Shutdown call. That constructor creates the object if it does not exist yet. This matters in the short gap between the first process creating the mutex and creating the event. If the second process creates the event first, it sets it, and the main instance later opens an already-signalled event and activates once.

The one case that still loses the signal is the second process closing its handle before the first one opens the event. At that point no handle remains and the object disappears. That gap is a few statements wide, and I will note it in a comment rather than add retries. Any exception while signalling is logged and swallowed, so the second process always reaches Shutdown.

The wait callback runs on a pool thread, so it cannot touch windows directly. It checks Dispatcher.HasShutdownStarted and, if the UI is still alive, queues the work with Dispatcher.BeginInvoke. I avoid Invoke here because the UI thread may be busy in the middle of SignInAsync or rendering, and there is no reason to park a pool thread until it is free.

I deliberately do not reuse MaximisedWindow for the activation, although it looks like the obvious candidate. It always sets MainWindow to Minimized and then Normal. A user who had maximised the home window would see it shrink back to normal size just because they relaunched. It also only considers MainWindow and uses a blocking Invoke. MaximisedWindow stays exactly as it is for OnStartup.

The new activation routine picks the newest visible window from this.Windows and falls back to MainWindow. The window collection keeps windows in the order they were opened, so the newest visible one is normally the window the user is dealing with. A dialog opened over the home view comes forward instead of the home view being raised over its own dialog. That probably also covers a sign-in window if Auth0Service shows one inside the process, though that still has to be checked.

If the chosen window is minimised, it is set to Normal; any other state is left alone. Windows often refuses to give foreground to a background process, so the window is briefly set Topmost and then back before Activate. Everything is inside a try/catch that logs with LoggingService.Error, matching the error handling in MaximisedWindow, so a failed activation never reaches DispatcherUnhandledException.

Shutdown needs a matching cleanup. Application_Exit first unregisters the wait and disposes the event, and only then runs its existing try block. A late signal therefore cannot queue work against windows that are closing. The cleanup is null-safe, so the rejected second instance, which never registered anything, passes through it harmlessly. It sits before the _isMainInstance check, so the print-folder deletion still happens only in the main instance, exactly as now. The comments that describe the startup flow, the class header and the early return in OnStartup, get updated to mention the signal.

A test should cover these cases:
- Start one instance, minimise the window, start a second, and check that the first window is Normal and active while the second process has exited without deleting files in the Print folder.
- Repeat with a maximised window and check that it stays Maximized.
- Launch twice in quick succession and check that nothing throws and at most two activations are logged.
- Close the main instance and confirm a further launch becomes the new main instance with a fresh event.

@@ -1,7 +1,9 @@
 /*
  * Runs the desktop client's startup and shutdown for a single running instance. The constructor
  * sets up logging, the per-user folders and crash handlers. The Startup handler then claims a
- * named mutex and loads the theme. OnStartup shows a splash window and uses SignInAsync to choose
+ * named mutex and loads the theme. A second launch asks the running instance, through a named
+ * event, to bring its newest window to the front and then shuts itself down. OnStartup shows a
+ * splash window and uses SignInAsync to choose
  * between the home and login windows, and CheckOutboundSubscription makes an active outbound fax
  * subscription a condition of success. On exit, the instance that owns the mutex empties the print
  * folder.
@@ -49,6 +51,20 @@
     /// mutex.
     /// </summary>
     private static bool _isMainInstance;
+    /// <summary>
+    /// Name of the event that a rejected second instance sets to ask the running instance to bring
+    /// its window to the front. Like the mutex name it has no session prefix, so it is per session.
+    /// </summary>
+    private const string ActivationEventName = "velneTo_ActivateInstance";
+    /// <summary>
+    /// Held by the main instance for the life of the process so the named event stays alive for
+    /// later launches to signal.
+    /// </summary>
+    private static System.Threading.EventWaitHandle _activationEvent;
+    /// <summary>
+    /// Registration of the thread-pool wait on _activationEvent; unregistered on exit.
+    /// </summary>
+    private static System.Threading.RegisteredWaitHandle _activationWait;
 
     public App()
     {
@@ -119,11 +135,14 @@
 
         if (!_isMainInstance)
         {
-            // Shutdown does not stop OnStartup from continuing, which is why OnStartup checks
-            // _isMainInstance again.
+            // The running instance is asked to come forward so the user sees a reaction to this
+            // launch. Shutdown does not stop OnStartup from continuing, which is why OnStartup
+            // checks _isMainInstance again.
+            SignalRunningInstance();
             Shutdown();
             return;
         }
+        ListenForActivationRequests();
         var appResources = Application.LoadComponent(new System.Uri(@".\View\Common\Theme.xaml", UriKind.Relative)) as
             ResourceDictionary;
 
@@ -144,6 +163,9 @@
     /// <param name="e"></param>
     void Application_Exit(object sender, ExitEventArgs e)
     {
+        // The activation wait is stopped first so a late signal cannot queue work against windows
+        // that are closing. Nothing is registered in a rejected second instance, so this is a no-op there.
+        StopListeningForActivationRequests();
         try
         {
             // Only the instance that owns the mutex clears the folder, so a rejected second
@@ -173,7 +195,8 @@
     {
         base.OnStartup(e);
 
-        // App_Startup has already called Shutdown when another instance owns the mutex.
+        // App_Startup has already signalled the running instance and called Shutdown when another
+        // instance owns the mutex.
         if (!_isMainInstance)
             return;
 
@@ -328,6 +351,106 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Called by a rejected second instance. Opens (or creates) the named activation event and
+    /// sets it so the running instance brings its window to the front. Failures are logged and
+    /// never stop the second instance from shutting down.
+    /// </summary>
+    private static void SignalRunningInstance()
+    {
+        var operationId = Guid.NewGuid().ToString();
+        try
+        {
+            // The constructor opens the event when the running instance has already created it and
+            // creates it otherwise. In the short gap before the running instance creates it, the
+            // signal is lost if this handle closes before that instance opens the event.
+            using (var activationEvent = new System.Threading.EventWaitHandle(false,
+                       System.Threading.EventResetMode.AutoReset, ActivationEventName))
+            {
+                activationEvent.Set();
+            }
+            LoggingService.Info("App", operationId, "Another instance is already running; asked it to come to the front");
+        }
+        catch (Exception ex)
+        {
+            LoggingService.Error("App", operationId, ex, "Failed to signal the running instance");
+        }
+    }
+
+    /// <summary>
+    /// Called by the main instance. Creates the named activation event and waits on it from the
+    /// thread pool, so each later launch brings the current window forward.
+    /// </summary>
+    private void ListenForActivationRequests()
+    {
+        try
+        {
+            _activationEvent = new System.Threading.EventWaitHandle(false,
+                System.Threading.EventResetMode.AutoReset, ActivationEventName);
+            // executeOnlyOnce is false, so the callback runs every time the event is set; the
+            // auto-reset event clears itself after each wake-up.
+            _activationWait = System.Threading.ThreadPool.RegisterWaitForSingleObject(
+                _activationEvent, OnActivationRequested, null,
+                System.Threading.Timeout.Infinite, false);
+        }
+        catch (Exception ex)
+        {
+            LoggingService.Error("App", Guid.NewGuid().ToString(), ex, "Failed to listen for activation requests");
+        }
+    }
+
+    private void OnActivationRequested(object state, bool timedOut)
+    {
+        if (Dispatcher.HasShutdownStarted)
+            return;
+
+        // The wait callback runs on a thread-pool thread; BeginInvoke queues the work on the UI
+        // thread without holding the pool thread while the UI is busy, for example during sign-in.
+        Dispatcher.BeginInvoke(new Action(ActivateExistingWindow));
+    }
+
+    /// <summary>
+    /// Brings the newest visible window forward for a second launch. Unlike MaximisedWindow it
+    /// only restores a minimised window and leaves a maximised one maximised.
+    /// </summary>
+    private void ActivateExistingWindow()
+    {
+        try
+        {
+            // Windows are kept in the order they were opened, so the newest visible one is the
+            // one the user is working with; MainWindow is the fallback.
+            var window = this.Windows.OfType<Window>().LastOrDefault(w => w.IsVisible) ?? MainWindow;
+            if (window == null)
+                return;
+
+            LoggingService.Info("App", Guid.NewGuid().ToString(), "Activation requested by another instance");
+
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+
+            // Windows may refuse to move a background process's window to the foreground, so the
+            // window is briefly made topmost to raise it above the others before activating.
+            window.Topmost = true;
+            window.Topmost = false;
+            window.Activate();
+        }
+        catch (Exception ex)
+        {
+            LoggingService.Error("App", Guid.NewGuid().ToString(), ex, "Error activating window for another instance");
+        }
+    }
+
+    /// <summary>
+    /// Stops the activation wait and releases the event. Safe to call when nothing was registered.
+    /// </summary>
+    private static void StopListeningForActivationRequests()
+    {
+        _activationWait?.Unregister(null);
+        _activationWait = null;
+        _activationEvent?.Dispose();
+        _activationEvent = null;
     }
 
     private void EnsureAppFolders()
